When a server or database address is refused, the validator can only say no. An empty box, a typo, an ftp address, a stray query string and a missing database name all look the same, so a connection dialog can do no better than a generic "invalid address" message. We want callers to be able to learn which rule an address breaks, separately for server and for database addresses, so users can be told what to correct. The existing yes/no checks must keep giving exactly the answers they give today.

Both public checks boil everything down to one boolean. IsValidUrlToServer asks TryParse for a Uri and then wants its path to be exactly "/"; IsValidUrlToDatabase asks the same and wants something left of the path once slashes are trimmed. TryParse itself returns false for an empty normalized string, for text that Uri.TryCreate rejects, for a scheme other than http or https, for an empty host, and for a query or fragment. Each of those is a distinct mistake with a distinct remedy, and the distinction is known at the moment of refusal and then thrown away.

The callers I know of are validation strategies for the connection dialogs, and they return the boolean straight on. That contract has to hold, so both existing methods keep their names, signatures and results. What I add sits beside them: an enum, AddressProblem, with None for an acceptable address, and two methods, CheckServerUrl and CheckDatabaseUrl, that return it. The boolean methods then become a comparison with None, which leaves a single set of rules rather than two that could drift apart.

I considered returning message text instead. That would put wording, and probably translation, into a helper whose job is only to normalize and judge addresses. An enum lets each dialog phrase the matter in its own way or ignore values it does not care about. Throwing an exception with a reason would be worse still, since a half-typed address is an ordinary state while someone is filling in a box. An out parameter on the boolean methods would change signatures that other code already calls.

The private helper is where the reason has to originate, so it changes from a boolean TryParse into Parse, which returns an AddressProblem and still hands back the Uri. The compound return at its end has to be pulled apart, because the scheme, the host and the query or fragment deserve different answers. I keep the tests themselves and their order. An empty host is reported as Malformed, the same as text Uri cannot read, because to the user both mean that the address is not a proper one. Uri.TryCreate probably refuses an http address without a host anyway, but the test stays so that the boolean result cannot shift.

Some inputs make the difference concrete. "ftp://host" parses, but its scheme fails the test, so IsValidUrlToServer gives false today and nothing else; CheckServerUrl gives UnsupportedScheme. "http://host/pilot-db" as a server address has the path "/pilot-db", so it is false today and becomes UnexpectedPath, while the same text passed to CheckDatabaseUrl gives None. "http://host" as a database address has the path "/", which trims to nothing: false today, MissingDatabase afterwards.

An address can break several rules at once, and only the first is reported. "ftp://host?x=1" comes back as UnsupportedScheme, and "http://host/pilot-db?x=1" checked as a server address gives QueryOrFragment, because the path is looked at only once the general rules have passed. I think that is the useful order: the user mends one thing, and the next check names the next. The enum comment says that it is the first broken rule, so nobody reads it as a full list.

The path tests need care when turned around. The server test accepts only "/", so the problem condition is a path different from "/". The database test accepts a trimmed length above zero, so the problem condition is a length of exactly zero. Neither may touch the Uri when parsing failed, since it can be null then; comparing the problem with None first and relying on short-circuit evaluation takes care of that.

Tests should pin one address per enum value that each of the two methods can return, plus the two addresses with several faults, so that the order is fixed. They should also assert, over the same inputs, that each boolean method is true exactly when its counterpart returns None, with http and https both accepted. The dialogs can adopt the reasons later, at their own pace; until then they behave as they do now.

@@ -2,6 +2,20 @@
 
 namespace Welletec.Pilot.Common.Connection
 {
+    /// <summary>
+    /// The first rule an address breaks, or None when the address is acceptable.
+    /// </summary>
+    public enum AddressProblem
+    {
+        None,
+        Empty,
+        Malformed,
+        UnsupportedScheme,
+        QueryOrFragment,
+        UnexpectedPath,
+        MissingDatabase
+    }
+
     /// <summary>
     /// Checks the addresses users type in. A server address is "http[s]://host[:port]"; a
     /// database address adds the database name as its path, e.g. "http://host:5545/pilot-db".
@@ -27,12 +41,30 @@
 
         public static bool IsValidUrlToServer(string uri)
         {
-            return TryParse(uri, out var url) && url.AbsolutePath == "/";
+            return CheckServerUrl(uri) == AddressProblem.None;
+        }
+
+        public static AddressProblem CheckServerUrl(string uri)
+        {
+            var problem = Parse(uri, out var url);
+            if (problem == AddressProblem.None && url.AbsolutePath != "/")
+                return AddressProblem.UnexpectedPath;
+
+            return problem;
         }
 
         public static bool IsValidUrlToDatabase(string uri)
         {
-            return TryParse(uri, out var url) && url.AbsolutePath.Trim('/').Length > 0;
+            return CheckDatabaseUrl(uri) == AddressProblem.None;
+        }
+
+        public static AddressProblem CheckDatabaseUrl(string uri)
+        {
+            var problem = Parse(uri, out var url);
+            if (problem == AddressProblem.None && url.AbsolutePath.Trim('/').Length == 0)
+                return AddressProblem.MissingDatabase;
+
+            return problem;
         }
 
         /// <summary>
@@ -53,20 +85,25 @@
             return colon >= 0 && colon < authority.Length - 1;
         }
 
-        private static bool TryParse(string uri, out Uri url)
+        private static AddressProblem Parse(string uri, out Uri url)
         {
             url = null;
             var normalized = NormalizeUri(uri);
             if (normalized.Length == 0)
-                return false;
+                return AddressProblem.Empty;
 
             if (!Uri.TryCreate(normalized, UriKind.Absolute, out url))
-                return false;
+                return AddressProblem.Malformed;
 
-            return (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps)
-                   && !string.IsNullOrEmpty(url.Host)
-                   && string.IsNullOrEmpty(url.Query)
-                   && string.IsNullOrEmpty(url.Fragment);
+            if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+                return AddressProblem.UnsupportedScheme;
+
+            if (string.IsNullOrEmpty(url.Host))
+                return AddressProblem.Malformed;
+
+            return string.IsNullOrEmpty(url.Query) && string.IsNullOrEmpty(url.Fragment)
+                ? AddressProblem.None
+                : AddressProblem.QueryOrFragment;
         }
     }
 }
